Every geometry write on WordChart saves its own undo state, so moving and resizing a plot area through left, top, width and height costs the user four undos to take back one action. Callers need a way to make several edits on one chart object count as a single undo step, including source data changes and added shapes or lines, which save nothing today. They also need to position the chart area, the plot area or its inside area in one call and one step. Edits made outside such a group, and edits made through series or axis objects, should save exactly as they do now.

The cost of the present design shows in how a plot area is moved. The geometry setters, Refresh, Select and NewSeries each call SaveState before they touch the chart. That order is right for one write, because the saved state then holds the old value. But nothing tells the class that four consecutive writes belong to one user action, so each of them asks the undo service for a state.

Take a caller that wants the plot area at left 10, top 20, width 300 and height 200. Today it assigns four properties, and the service receives four SaveState calls. If the service keeps one step per call, which is probably what it does, the first undo brings back only the old height and leaves the area at 10, 20 and 300 wide. The user sees an intermediate layout nobody asked for and needs four undos to get out. Under the new lines the same four values go through SetPlotAreaBounds and the service receives one call, made before the left edge changes.

The obvious narrow fix would be bounds methods alone, each saving once and writing four values directly. That handles rectangles but not a caller that resizes the chart area and then adds a line, or changes the source data and refreshes. So I want the general mechanism first, a group that a caller opens with BeginUndoGroup and closes by disposing what it returns. The three bounds methods are then thin uses of it that go through the existing setters.

The decision whether to save has to sit in one spot. I keep the field name _undoService but give it a small private type, GroupedUndo, which has a SaveState of its own. The writes that already call SaveState on that field need no change and cannot bypass the group by accident. The alternative is a depth check beside each of those calls, which repeats the same condition in every setter and is easy to forget in the next one.

I save lazily, at the first write, and not when the group opens. Saving on opening would be a little simpler, but a caller that opens a group and then finds nothing to do would leave an undo step that changes nothing. With the lazy rule an empty group makes no call at all. The flag _savedInGroup is set only after the service returns, so if a save throws, the next write in the group tries again and does not run on without a state.

Lazy saving has one trap, and it comes from the writes that save nothing today. SetSourceData passes the string straight to the chart with no SaveState before it, and AddShape says in its comment that no undo state is saved first; AddLine likewise has no save before the line is created. Suppose a group starts with AddShape and then sets ChartAreaLeft to 50. If AddShape stayed silent, the first save would happen at the left edge, with the shape already on the chart, and undoing the group would leave the shape behind.

For that reason these three call SaveStateInGroup, which does nothing when no group is open and otherwise saves if the group has not saved yet. In the example the state is taken before the shape appears, and the assignment of 50 adds no second one. Outside a group all three behave as they do now, with zero calls to the service. I do not make them save always: callers may well save for themselves around these methods, and an extra step would then appear where there is none today.

Groups can nest, and they have to, because the bounds methods open one themselves. If a caller opens a group, calls SetChartAreaBounds and then SetPlotAreaBounds, the inner groups must not reset anything when they close. The counter _openGroups handles this: only when it returns to zero is _savedInGroup cleared. Eight property writes then give one saved state, and the next write after the outer group closes saves again as usual.

Disposal needs some care. A using statement calls Dispose once, also when a COM write throws halfway, so a failed bounds call cannot leave the chart stuck in a group where later writes silently stop saving. Some callers may still dispose the object by hand as well. A second Dispose would take the counter down twice and could close an outer group too early, so the group object drops its reference to its owner on the first call and ignores the rest.

Series and axis wrappers are the limit of this design. They receive the undo service through their constructors and save on their own edits. To include them I would have to hand them an implementation of IOfficeUndoService that knows about groups, and that interface probably has more members than SaveState, whose meaning inside a group would have to be settled one by one. I pass them the plain service through the Service property, so they behave as before, and I state the limit in the remarks on BeginUndoGroup so that nobody assumes otherwise.

The group also belongs to the chart object and not to the underlying Word chart. WordChartHelper constructs a WordChart from a chart and an undo service, so two wrapper objects around the same chart are possible, and a group on one does not affect the other. Sharing it would need static state keyed by COM objects, which is far more than this problem deserves. The constructor signature stays as it is, so that call still compiles and does what it did. A caller that holds only the IOfficeChart interface cannot open a group yet; widening the interface would touch every implementation and is better decided separately.

I also considered skipping the save when a setter receives the value the area already has. That looks like an easy saving, but assigning a plot area position may well fix a layout that was automatic until then, even when the number is the same. Skipping the save would then lose a real change, and skipping the assignment as well would alter what the setter does. So equal values are still written, and outside a group they still save.

The order inside the bounds methods is left, top, width, height, the same order AddShape already takes its arguments in. Word may adjust a value when it does not fit, and the result can then depend on the order of writes, just as it does for a caller assigning the properties today. I do not try to correct for that. The header comment needs a sentence about groups, and the comments in SetSourceData and AddShape that say no state is saved have to become conditional.

Tests should use an undo service that counts SaveState calls. The cases worth fixing are one call for each bounds method, no call for an empty group, one call for a group that begins with AddShape and continues with a setter, none for AddShape alone, and one call for two bounds methods inside an outer group. One more should dispose an inner group twice and check that the outer group is still in force, and another should let a write throw inside a using block and check that the next plain setter saves again. The order of calls matters as much as the number, so the double should also record that the save precedes the first chart write.

@@ -3,7 +3,9 @@
  * and most writes go through the undo service first. Chart-area and plot-area geometry use area
  * objects held in fields, fetched on first use and then reused. Series, axes and shapes come back
  * in new wrapper objects, and the series and axis wrappers get the same undo service. The geometry
- * setters, Refresh, Select and NewSeries each call SaveState before touching the chart.
+ * setters, Refresh, Select and NewSeries each call SaveState before touching the chart. Between
+ * BeginUndoGroup and the disposal of what it returns, these writes share one saved state, and
+ * SetSourceData, AddShape and AddLine, which save nothing on their own, are covered by it too.
  */
 using ZaltaVan.Model;
 using ZaltaVan.Model.Charts.Enums;
@@ -24,7 +26,11 @@
         /// The wrapped chart is fixed at construction, and every member reads or writes through it.
         /// </summary>
         private readonly Excel.Chart _chart;
-        private readonly IOfficeUndoService _undoService;
+        /// <summary>
+        /// Every SaveState call of this class goes through here, so an open undo group can reduce
+        /// several of them to one. Series and axis wrappers get the plain service it holds.
+        /// </summary>
+        private readonly GroupedUndo _undoService;
         /// <summary>
         /// Null until first requested, then filled by GetChartArea and never reset, so it stays
         /// tied to the first chart area fetched.
@@ -47,7 +53,7 @@
         public WordChart(Excel.Chart chart, IOfficeUndoService undoService)
         {
             _chart = chart;
-            _undoService = undoService;
+            _undoService = new GroupedUndo(undoService);
             // Built once here from the same chart, so the HasAxis property always returns this one
             // instance.
             HasAxis = new WordHasAxis(chart);
@@ -88,6 +94,21 @@
             return _chart.SeriesCollection(index);
         }
 
+        /// <summary>
+        /// Opens a group of edits that count as one undo step. Until the returned object is
+        /// disposed, the first write made through this chart object saves the state and later ones
+        /// save nothing. A group without writes saves nothing at all. Groups may nest; the
+        /// outermost one decides.
+        /// </summary>
+        /// <remarks>
+        /// Series and axis wrappers hold the undo service itself, so their edits still save a state
+        /// each, inside a group as well.
+        /// </remarks>
+        public IDisposable BeginUndoGroup()
+        {
+            return _undoService.Begin();
+        }
+
         public double ChartAreaTop
         {
             get => GetChartArea().Top;
@@ -131,6 +152,21 @@
             }
         }
 
+        /// <summary>
+        /// Moves and resizes the chart area as one undo step.
+        /// </summary>
+        public void SetChartAreaBounds(double left, double top, double width, double height)
+        {
+            // The setters still ask for a save each; the group lets only the first one through.
+            using (BeginUndoGroup())
+            {
+                ChartAreaLeft = left;
+                ChartAreaTop = top;
+                ChartAreaWidth = width;
+                ChartAreaHeight = height;
+            }
+        }
+
         public double PlotAreaTop
         {
             get => GetPlotArea().Top;
@@ -168,6 +204,20 @@
             {
                 _undoService.SaveState();
                 GetPlotArea().Height = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the plot area, tick labels included, as one undo step.
+        /// </summary>
+        public void SetPlotAreaBounds(double left, double top, double width, double height)
+        {
+            using (BeginUndoGroup())
+            {
+                PlotAreaLeft = left;
+                PlotAreaTop = top;
+                PlotAreaWidth = width;
+                PlotAreaHeight = height;
             }
         }
 
@@ -208,6 +258,20 @@
             {
                 _undoService.SaveState();
                 GetPlotArea().InsideHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Moves and resizes the inside of the plot area, without tick labels, as one undo step.
+        /// </summary>
+        public void SetPlotAreaInsideBounds(double left, double top, double width, double height)
+        {
+            using (BeginUndoGroup())
+            {
+                PlotAreaInsideLeft = left;
+                PlotAreaInsideTop = top;
+                PlotAreaInsideWidth = width;
+                PlotAreaInsideHeight = height;
             }
         }
 
@@ -267,7 +331,9 @@
 
         public void SetSourceData(string sourceData)
         {
-            // The string goes to the chart unchanged, and no SaveState call is made before it.
+            // The string goes to the chart unchanged. Outside an undo group no state is saved before
+            // it; inside one the group must have its state by now, or its undo would miss this call.
+            _undoService.SaveStateInGroup();
             _chart.SetSourceData(sourceData);
         }
 
@@ -285,7 +351,7 @@
                     // Assigning the dynamic item to the typed Series throws at run time if the
                     // item isn't a Series.
                     Excel.Series series = chart;
-                    seriesList.Add(new WordSeries(series, _undoService));
+                    seriesList.Add(new WordSeries(series, _undoService.Service));
                 }
 
                 return seriesList;
@@ -318,14 +384,17 @@
         public IOfficeShape AddShape(
             Microsoft.Office.Core.MsoAutoShapeType shapeType, float left, float top, float width, float height)
         {
-            // Arguments go in interop order: left, top, width, height. The new shape is wrapped
-            // without saving undo state first.
+            // Arguments go in interop order: left, top, width, height. Undo state is saved first
+            // only inside an undo group that has none yet.
+            _undoService.SaveStateInGroup();
             dynamic shape = _chart.Shapes.AddShape(shapeType, left, top, width, height);
             return new WordShapeDynamic(shape);
         }
 
         public IOfficeShape AddLine(float beginX, float beginY, float endX, float endY)
         {
+            // As in AddShape, a state is saved only on behalf of an open undo group.
+            _undoService.SaveStateInGroup();
             dynamic line = _chart.Shapes.AddLine(beginX, beginY, endX, endY);
             return new WordShapeDynamic(line);
         }
@@ -343,7 +412,7 @@
         {
             // Each call wraps a new axis object, and the shared undo service lets that axis save
             // state on its own edits.
-            return new WordAxis(_chart.Axes(axisType.ToWordEnum(), axisGroup.ToWordEnum()), _undoService);
+            return new WordAxis(_chart.Axes(axisType.ToWordEnum(), axisGroup.ToWordEnum()), _undoService.Service);
         }
 
         public IOfficeSeries NewSeries()
@@ -352,7 +421,76 @@
             // series.
             _undoService.SaveState();
             Excel.Series series = _chart.SeriesCollection().NewSeries();
-            return new WordSeries(series, _undoService);
+            return new WordSeries(series, _undoService.Service);
+        }
+
+        /// <summary>
+        /// Stands between the writes of the chart and the undo service. Outside a group every
+        /// SaveState is passed on; inside a group only the first one is.
+        /// </summary>
+        private sealed class GroupedUndo
+        {
+            /// <summary>
+            /// Number of groups begun and not yet disposed.
+            /// </summary>
+            private int _openGroups;
+            private bool _savedInGroup;
+
+            public GroupedUndo(IOfficeUndoService service)
+            {
+                Service = service;
+            }
+
+            public IOfficeUndoService Service { get; }
+
+            public void SaveState()
+            {
+                if (_savedInGroup) { return; }
+
+                Service.SaveState();
+                // Set only after the service returns, so the next write in the group tries again
+                // when a save throws.
+                _savedInGroup = _openGroups > 0;
+            }
+
+            /// <summary>
+            /// For writes that save nothing on their own but must not run before the group that
+            /// contains them has its state.
+            /// </summary>
+            public void SaveStateInGroup()
+            {
+                if (_openGroups > 0) { SaveState(); }
+            }
+
+            public IDisposable Begin()
+            {
+                _openGroups++;
+                return new Group(this);
+            }
+
+            private void End()
+            {
+                _openGroups--;
+                // An inner group leaves the flag alone, since the outer one still relies on it.
+                if (_openGroups == 0) { _savedInGroup = false; }
+            }
+
+            private sealed class Group : IDisposable
+            {
+                private GroupedUndo _owner;
+
+                public Group(GroupedUndo owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    // The owner is dropped so a second Dispose can't close an outer group.
+                    _owner?.End();
+                    _owner = null;
+                }
+            }
         }
     }
 }
